In SQLiteTable, newCreateSql spells out the bracket format and the whole-word replacement separately for the table name and for each field name. State each rule only once, so the two cannot drift apart. The SQL text it returns must stay exactly the same.

newCreateSql applies one rule to two kinds of name. For the table it formats the name as "[{0}]" and runs Regex.Replace with an escaped name between two \b anchors; inside the loop over m_fieldList it does the same again for em.FieldName. Nothing ties the two copies together. If someone adjusts the word matching or the bracket form for one, the other can easily be missed, and the statement would then quote table and field names differently.

Two things repeat here, and they are not quite the same thing. The bracketed form is also needed by the Contains check that decides whether the statement can be returned as it is, while the replacement is needed only after that check. So I want one small private helper for the form and another for the replacement, with the second using the first. A single helper for the replacement alone would leave the format string written out a second time for the check. Putting the table name and the field names into one list and looping over it would also remove the repetition, but it hides that the table name goes first and costs an extra collection.

With the table name t, one field id and the statement CREATE TABLE t (id INTEGER), the present lines give CREATE TABLE [t] ([id] INTEGER); and a newline. The new lines make the same two replacements in the same order and give the same text. With CREATE TABLE [t] (id INTEGER) the check finds [t], so both versions leave id without brackets and only append the semicolon and newline.

One oddity stays on purpose: a field with the same name as its table is matched again inside the brackets, so t becomes [[t]]. Correcting that would change the output and is a separate matter. A test should pin down the two statements above, plus a field id beside a column named idx, where idx must stay untouched.

@@ -20,6 +20,17 @@
             set { m_createSql = value;}
         }
 
+        private static string inBrackets(string name)
+        {
+            return string.Format("[{0}]", name);
+        }
+
+        // Brackets every whole-word occurrence of the name in the statement.
+        private static string bracketWord(string sql, string name)
+        {
+            return Regex.Replace(sql, @"\b" + Regex.Escape(name) + @"\b", inBrackets(name));
+        }
+
         /// <summary>
         /// Gives the CREATE statement with the table and field names in brackets. If the bracketed
         /// table name is already there, the text is returned as it is. Only whole words are
@@ -27,15 +38,13 @@
         /// </summary>
         public string newCreateSql()
         {
-            string tabName = string.Format("[{0}]", m_tableName);
-            if (m_createSql.Contains(tabName))
+            if (m_createSql.Contains(inBrackets(m_tableName)))
                 return m_createSql + ";"+Environment.NewLine;
 
-            string newSql = Regex.Replace(m_createSql, @"\b" + Regex.Escape(m_tableName) + @"\b", tabName);
+            string newSql = bracketWord(m_createSql, m_tableName);
             foreach (SQLiteField em in m_fieldList)
             {
-                string fieldName = string.Format("[{0}]", em.FieldName);
-                newSql = Regex.Replace(newSql, @"\b" + Regex.Escape(em.FieldName) + @"\b", fieldName);
+                newSql = bracketWord(newSql, em.FieldName);
             }
             return newSql + ";" + Environment.NewLine;
         }
